Gems in the touch pool float on a perfectly flat, motionless surface: every part of a gem is tested against one fixed water level, so once the bounce dies down the pool looks like glass. Designers should be able to give the water a gentle moving swell, made of one or more travelling waves, that gems rise, sink and tilt with. Entry slowdown, splash sound, ripples and underwater drag should all respond to motion relative to the moving surface. The surface should be visible in the scene view when a gem is selected. Pools with no swell configured must play exactly as today.

The water a gem knows about today is a single number. The in-water test subtracts the gem's height from `waterHeight`, and the buoyancy loop does the same subtraction for each force point. Nothing in either calculation depends on where the gem is in the pool or on time, so the surface is an infinite still plane. Once the drag has eaten the entry bounce, there is nothing left to move the gem.

The cheap fix would be to animate `waterHeight` itself, from here or from whatever spawns the gems. That makes gems go up and down, but the whole pool moves like a lift: every force point sees the same level, so a level gem never tilts, and two gems at opposite ends rise together. The per-point buoyancy is already there, and it is the natural place for a surface that varies by position. So I want a surface function of position and time, with `waterHeight` kept as the mean level.

I model the swell as a sum of sine waves, each with a height, a length, a period and a heading. One wave looks mechanical, but two or three with different headings break up the regularity without needing noise or a simulation. A sine also has an exact time derivative, which I need because the surface's vertical speed matters as much as its height. The waves are evaluated at world positions against `Time.time`, so gems that carry the same settings ride the same crests wherever they were spawned.

Take one wave with height 0.2, length 4, period 2 and heading 0, over a `waterHeight` of 1, at time 0. At x = 0 the surface is at 1, at x = 1 it is at 1.2, and at x = 3 it is at 0.8. Put force points at y = 1 and x = 0, 0.5, -0.25 and -0.25. Under the present lines all four have a water height of exactly 0, which passes the `>= 0.0f` test, so all four push equally. With the swell, the point at 0.5 is about 0.14 deep, the one at 0 is just at the surface, and the two at -0.25 are about 0.08 clear of the water. The push is now uneven, and that is what tilts the gem.

Once the surface moves, world velocity is the wrong thing to measure in several places. The entry slowdown halves `_rb.velocity` outright, which for still water means losing half the speed relative to the water. On a rising surface it should still mean that, so I halve the difference between the gem's velocity and the water's and add the water's velocity back. With zero water velocity this reduces to the present expression.

The splash sound follows the same logic. It compares the velocity after the halving with -2, so a gem falling at exactly 4 reaches -2 and stays silent, because the comparison is strict. Suppose the same gem meets the example wave where the surface rises at its fastest, about 0.63. The closing speed is about 4.63, halving leaves about 2.31 relative to the water, and the sound plays. A gem that chases a falling surface at the same speed lands more softly and stays silent. That matches what a player would expect to hear.

The bob check needs it too. `_bobDir` is the gem's vertical speed, and a ripple is due when it goes from non-negative to negative while the gem is in the water. If that stayed in world terms, a gem carried perfectly by the swell would ripple at every crest although it never moves through the water. Measured against the surface, the check fires when the gem starts sinking into the water. The ripple's size uses the relative speed for the same reason. The existing comment on `_bobDir` also says the change is from down to up, while the condition looks for up to down, so I correct that as I reword it.

Drag is easy to miss. `_rb.drag` pulls a body towards standing still in the world, so with `underWaterDrag` at 1 a gem rising with the surface at 0.63 is slowed at about 0.63 per second squared, as if the water were not moving. I keep the drag assignment and add an acceleration equal to the water velocity times `underWaterDrag`. Together they damp the gem towards the water's speed instead of towards zero. `ForceMode.Acceleration` is right here because drag in Unity does not depend on mass either.

The drag section sits outside the `_showRipples` branch, so I need the water velocity before that branch begins. I sample it once per physics step at the gem's origin and use that one value for the slowdown, the sound, the bob check, the ripple size and the drag. Sampling it per force point would give a more exact torque, but the gem is presumably small compared with any sensible wave, and the buoyancy already supplies the tilt.

I keep the water's motion and the buoyancy push vertical. Real waves also carry floating things back and forth, and pushing along the surface normal would give that. But it would also move gems sideways in a game where the player has to touch them, and could probably drift them towards the edge of the pool. Vertical motion and tilt give the look without touching where gems end up by design.

Existing pools have to stay as they are. The list of waves starts empty, which makes the height equal to `waterHeight` and the water velocity zero, so every new expression collapses to the old one. Scenes that also build this component at runtime only fill in `fadeTween` and `colors`, and they get the same flat water. The extra force is zero in that case too, and since the step already applies forces at all four points whether or not they are submerged, it should not change how the body sleeps.

The awkward input is a wave with no length or no period, because both are divisors. This is not exotic: the inspector may fill a newly added list entry with zeros instead of the field initialisers. Such a wave counts as flat, both for height and for speed, so a half-configured entry leaves the water still instead of feeding NaN into the rigidbody. A zero height needs no special case, since it multiplies the result away.

Tuning four numbers per wave blind would be tedious, so a selected gem draws the surface around it as a grid in the scene view. The class already carries `SelectionBase`, so clicking any part of a gem selects the object that draws it. The grid samples the same height function the physics uses, so what is drawn cannot drift away from what gems float on. Its extent scales with `gemRadius`, and with no waves it simply shows the flat level.

The wave arithmetic can be tested without a scene. A test should pin the heights 1, 1.2 and 0.8 from the example by adding the wave to the mean level, check that the rise speed agrees with a small finite difference of the height over time, and check that zero length or zero period gives zero for both. A play-mode test should then drop a gem with no waves and compare its path with the present behaviour, and drop another onto a swell and check that it keeps moving with the surface after it settles.

@@ -10,6 +10,67 @@
 	[SelectionBase]
 	public class FloatingGem : MonoBehaviour
 	{
+		/// <summary>
+		/// One sine wave travelling across the pool. Several waves with different headings can be
+		/// summed to make the surface look less regular.
+		/// </summary>
+		[System.Serializable]
+		public class SwellWave
+		{
+			/// <summary>
+			/// How far a crest rises above, and a trough sinks below, the mean water level.
+			/// </summary>
+			public float height = 0.05f;
+
+			/// <summary>
+			/// Distance from one crest to the next, in world units.
+			/// </summary>
+			public float length = 4.0f;
+
+			/// <summary>
+			/// Seconds between two crests passing the same spot.
+			/// </summary>
+			public float period = 3.0f;
+
+			/// <summary>
+			/// Direction of travel in degrees: 0 moves along world +X, 90 along world +Z.
+			/// </summary>
+			public float heading = 0.0f;
+
+			// Length and period are divisors, and the inspector may add new entries filled with
+			// zeros, so an incomplete wave counts as still water.
+			bool IsFlat { get { return length <= 0.0f || period <= 0.0f; }}
+
+			/// <summary>
+			/// Offset of the surface from the mean water level.
+			/// </summary>
+			public float HeightAt(Vector3 position, float time)
+			{
+				if (IsFlat)
+					return 0.0f;
+
+				return height * Mathf.Sin(PhaseAt(position, time));
+			}
+
+			/// <summary>
+			/// Vertical speed of the surface; the time derivative of HeightAt.
+			/// </summary>
+			public float RiseSpeedAt(Vector3 position, float time)
+			{
+				if (IsFlat)
+					return 0.0f;
+
+				return -height * (2.0f * Mathf.PI / period) * Mathf.Cos(PhaseAt(position, time));
+			}
+
+			float PhaseAt(Vector3 position, float time)
+			{
+				float headingRad = heading * Mathf.Deg2Rad;
+				float along = position.x * Mathf.Cos(headingRad) + position.z * Mathf.Sin(headingRad);
+				return 2.0f * Mathf.PI * (along / length - time / period);
+			}
+		}
+
 		public GameObject gemGfx = null;
 		public ParticleSystem rippleFx = null;
 		public ParticleSystem rippleDistortionFx = null;
@@ -28,6 +89,10 @@
 		public float onScreenTimer = 10.0f;
 
 		public float underWaterDrag = 1.0f;
+
+		[Header("Swell Values")]
+		// Waves added on top of waterHeight, which stays the mean level. Leave empty for flat water.
+		public SwellWave[] swell = new SwellWave[0];
 		
 		/// <summary>
 		/// False for the first pickUpDelay seconds after Start, so a gem cannot be collected the
@@ -43,7 +108,7 @@
 		// Used to manage the frequency of ripples being created
 		float _rippleTimer = 0.0f;
 
-		// track the vert velocity of the gem. We can detect when it changes from down to up while it's in the water and create a ripple effect
+		// track the vert velocity of the gem relative to the water surface. We can detect when it changes from up to down while it's in the water and create a ripple effect
 		float _bobDir = 0.0f;
 		float _onScreenTime = 0.0f;
 		bool _showRipples = false;
@@ -89,13 +154,17 @@
 		{
 			if (_rb)
 			{
+				// The surface itself moves when there is a swell, so everything that reacts to the
+				// gem's speed measures it against this.
+				Vector3 waterVelocity = WaterVelocityAt(transform.position);
+
                 // did the gem change state between in or out of the water? 
 				if (_showRipples) {
 					// while the gem is floating on water, we consider this "ground contact" and spawn a ripple
 					bool prevGemInWaterState = _gemInWater;
 
 					// decide if we're in the water
-					float waterY = waterHeight - transform.position.y;
+					float waterY = WaterHeightAt(transform.position) - transform.position.y;
 					// Only the gem's origin decides the in-water state; the four force points are
 					// tested separately below.
 					if (waterY >= 0.0f)
@@ -103,9 +172,9 @@
 						// throttle the velocity as we plow through the water to simulate water resistance
 						if (!prevGemInWaterState)
 						{
-							// Halves speed once, on the step the gem first drops below the
-							// surface.
-							_rb.velocity = _rb.velocity * 0.5f;
+							// Halves the speed relative to the water once, on the step the gem
+							// first drops below the surface.
+							_rb.velocity = waterVelocity + (_rb.velocity - waterVelocity) * 0.5f;
 						}
 						_gemInWater = true;
 					}
@@ -117,9 +186,9 @@
 					// if we're newly in the water from a prev state, spawn some sfx
 					if (!prevGemInWaterState && _gemInWater)
 					{
-						// Only a fast downward entry plays the collision sound, so slow bobbing
-						// stays quiet.
-						if (_rb.velocity.y < -2.0f)
+						// Only a fast downward entry, as seen from the surface, plays the collision
+						// sound, so slow bobbing stays quiet.
+						if (_rb.velocity.y - waterVelocity.y < -2.0f)
 						{
 							TouchPoolAudio.PlayGemCollision(transform.position);
 						}
@@ -127,7 +196,9 @@
 
 					// if we could be in the water, calc bounce direction changes
 					float prevBob = _bobDir;
-					_bobDir = Vector3.Dot(_rb.velocity, Vector3.up);
+					// A gem carried along by the swell is not bobbing, only one moving through the
+					// surface is.
+					_bobDir = Vector3.Dot(_rb.velocity - waterVelocity, Vector3.up);
 
 					// sliding bounce check
 					bool stillBobbing = _gemInWater && prevBob >= 0.0f && _bobDir < 0.0f;
@@ -136,9 +207,10 @@
 					{
 						if (rippleFx != null && _rippleTimer <= 0.0f)
 						{
-							// Speed is mapped from 0 to 3 onto 0 to 1; for example a speed of 1.5
-							// gives a ripple halfway between min and max size.
-							float blend = Mathf.Clamp01(Mathf.InverseLerp(0.0f, 3.0f, _rb.velocity.magnitude));
+							// Speed relative to the water is mapped from 0 to 3 onto 0 to 1; for
+							// example a speed of 1.5 gives a ripple halfway between min and max size.
+							float speed = (_rb.velocity - waterVelocity).magnitude;
+							float blend = Mathf.Clamp01(Mathf.InverseLerp(0.0f, 3.0f, speed));
 
 							// set the size of the emit cone under the gem
 							float rippleSize = Mathf.Lerp(minRippleSize, maxRippleSize, blend);
@@ -165,6 +237,9 @@
 				if (_gemInWater)
 				{
 					_rb.drag = underWaterDrag;
+					// Rigidbody drag slows the gem towards a standstill in the world. Adding back the
+					// water's share makes it settle towards the speed of the surface instead.
+					_rb.AddForce(waterVelocity * underWaterDrag, ForceMode.Acceleration);
 				}
 				else
 				{
@@ -180,7 +255,8 @@
 				{
 					// determine the height off the current force point has against the water
 					forcePoints[i] = transform.TransformPoint(_localForcePoints[i]);
-					float forcePointWaterHeight = waterHeight - forcePoints[i].y;
+					// Each point samples the surface above itself, so a passing wave tilts the gem.
+					float forcePointWaterHeight = WaterHeightAt(forcePoints[i]) - forcePoints[i].y;
 					if (forcePointWaterHeight >= 0.0f)
 					{
 						// Each submerged point carries a quarter of the weight-cancelling force
@@ -242,6 +318,70 @@
 			}
 		}
 
+		/// <summary>
+		/// World height of the water surface above or below the given position, swell included.
+		/// </summary>
+		float WaterHeightAt(Vector3 position)
+		{
+			float height = waterHeight;
+			for (int i = 0; i < swell.Length; ++i)
+			{
+				height += swell[i].HeightAt(position, Time.time);
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Velocity of the water surface at the given position. The swell only moves it up and
+		/// down, so gems are never carried sideways.
+		/// </summary>
+		Vector3 WaterVelocityAt(Vector3 position)
+		{
+			float riseSpeed = 0.0f;
+			for (int i = 0; i < swell.Length; ++i)
+			{
+				riseSpeed += swell[i].RiseSpeedAt(position, Time.time);
+			}
+			return Vector3.up * riseSpeed;
+		}
+
+		/// <summary>
+		/// Draws the water surface around the selected gem as a grid, to help tune the swell.
+		/// </summary>
+		void OnDrawGizmosSelected()
+		{
+			const int gridLines = 8;
+			const int gridSteps = 24;
+			float extent = gemRadius * 8.0f;
+
+			Gizmos.color = Color.cyan;
+			for (int line = 0; line <= gridLines; ++line)
+			{
+				float across = Mathf.Lerp(-extent, extent, (float)line / gridLines);
+				Vector3 prevAlongX = SurfacePoint(-extent, across);
+				Vector3 prevAlongZ = SurfacePoint(across, -extent);
+
+				for (int step = 1; step <= gridSteps; ++step)
+				{
+					float along = Mathf.Lerp(-extent, extent, (float)step / gridSteps);
+					Vector3 nextAlongX = SurfacePoint(along, across);
+					Vector3 nextAlongZ = SurfacePoint(across, along);
+					Gizmos.DrawLine(prevAlongX, nextAlongX);
+					Gizmos.DrawLine(prevAlongZ, nextAlongZ);
+					prevAlongX = nextAlongX;
+					prevAlongZ = nextAlongZ;
+				}
+			}
+		}
+
+		// Point on the water surface at a horizontal offset from the gem
+		Vector3 SurfacePoint(float offsetX, float offsetZ)
+		{
+			Vector3 point = transform.position + new Vector3(offsetX, 0.0f, offsetZ);
+			point.y = WaterHeightAt(point);
+			return point;
+		}
+
 		private IEnumerator PickUpDelay()
 		{
 			yield return new WaitForSeconds(pickUpDelay);
